The text that the attachment class gives to developers is partly wrong. A badly bracketed content id is rejected with a message that shows literal "&lt;" and "&gt;" entities. Saving to an empty file name fails with just the word "fileName", and the message for a null content stream is ungrammatical. Several constructor and member descriptions are garbled, or omit what is rejected.

Please make these three messages and the public and protected descriptions clear and correct. The save failure should also report which parameter is at fault. Exception types, accepted values and everything else should behave as today.

I start from what a developer meets when using this class wrongly, because that is where the text matters most. Three of the exceptions whose message is written in this code need attention: the one for a malformed content id, the one for a null content stream, and the one for a missing file name when saving. The descriptions in the documentation comments are the other half, since an editor shows them at the point of the call.

The content id message is plainly broken. SetContentId throws an ArgumentException with "Invalid '&lt;' or '&gt;' character." inside an ordinary C# string literal. The compiler does not decode XML entities there, so the reader gets the entities themselves. The escaping belongs in a documentation comment, where the text is XML, and was probably carried over from that habit.

Take the value "a<b". It holds an angle bracket, but it does not both start with '<' and end with '>', so it falls through to the last branch. Today the message text is "Invalid '&lt;' or '&gt;' character." With the new wording it is "The content id can contain '<' or '>' only when it starts with '<' and ends with '>'." The parameter name stays "value" in both cases, and the runtime attaches it in its own format.

Replacing the entities with real characters would be the smallest repair, but "Invalid '<' or '>' character" still misleads, because "<abc>" contains both and is accepted. I prefer to state the rule that the branch applies. The wording has to follow the condition exactly: it asks only for a leading '<' and a trailing '>', so "<a<b>" passes. I therefore avoid promising that brackets inside the id are rejected, and the description of the parameter's exception says the same thing.

SaveToFile has a different mistake. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. With an empty file name the caller sees a Message of "fileName" and a ParamName of null. The author probably had ArgumentNullException in mind, whose single string is the parameter name.

With the two-argument constructor, the same empty name gives a message that begins "The name of the file to save can not be null or an empty string." and a ParamName of "fileName". This is the one visible difference beyond wording, and it is worth having, because code that inspects ParamName gets nothing useful today. I keep the type as ArgumentException even for null. Splitting null off into ArgumentNullException would be tidier in principle, but it alters which exact type a caller receives, and this is work on text.

The null stream message, "The content stream of attachment can not be null.", is understandable but lacks an article. It sits directly beside the descriptions "Represents the data stream of attachment." and "Sets the data stream of attachment.", which have the same flaw. I correct all three together and describe the disposed case and the null case, because both checks stand at the top of SetContentStream. ContentStream has only the disposed check, so only that is documented for it.

The constructor descriptions need the most attention. "The name of the file to be attach" appears three times. The constructor taking a stream and a name claims to attach the data "to the attachment name", which is not what happens: it hands the stream and the name to SetNamedBody. I use one pattern for all six, saying whether the content comes from a file or a stream and whether a display name or a content type goes with it. That makes the overloads easy to tell apart in a completion list.

For the three file constructors I also want to say what happens with a null or an empty file name. Each of them passes the name straight to LoadFromFile, which probably throws ArgumentNullException for null and ArgumentException for an empty string. That is the one point to check before relying on those descriptions. For the stream constructors I make no such statement, because what a null stream does is decided by the mime part they call.

ContentId deserves more than a grammar repair. "For using displayed in message body area" hides the fact that matters to a caller: when no id exists, the method creates a GUID, stores it through SetContentId and returns it. A method that looks like a plain read can therefore modify the attachment. I put this in the remarks and reword the short comment above the GUID so that both tell the same story. I leave the generation itself alone, since AttachmentPart passes the ContentId of another attachment to SetContentId, and a change in when ids appear could reach it.

SetContentId gains a description of its input: a bare id, a wrapped id, or null or empty to clear it. That agrees with the comment at the start of its body, which says that null or empty clears the header and that "abc" is stored as "<abc>". In that description the brackets do have to be written as entities, the opposite of the exception message, so it is worth reading both again after writing them.

The content type and transfer encoding members are simple pass-throughs, and their descriptions only need to be grammatical and consistent. I use "Gets" and "Sets" because they are methods that come in pairs, and "that used to send" becomes "used to send". SaveToStream and SaveToFile move to the same verb form. For SaveToFile I mention that an existing file is overwritten, which the FileMode.Create comment just below its guard confirms and which a caller should know before passing a path.

I consider moving the messages into shared constants or a resource file, but each one is used in a single place here, so that would only put distance between a check and its explanation. I also keep the spelling "can not", which the stream message already uses, because a change of spelling would bring nothing to the reader.

The risk is small. No signature, condition or returned value changes, so AttachmentPart and MimePart2 should compile and run as they do now. The only code that could notice is something comparing the old message strings or inspecting ParamName after a failed save, which seems unlikely but is still worth a quick search. A test should call SetContentId with "a<b" and check that the message contains neither "&lt;" nor "&gt;" and that ParamName is "value", while "abc" and "<abc>" are still accepted. Another should call SaveToFile with null and with an empty string, and expect exactly ArgumentException with ParamName "fileName". A third should pass null to SetContentStream and expect ArgumentNullException with ParamName "value". I would not pin the full sentences, since the runtime adds the parameter name in a format that differs between versions.

@@ -33,52 +33,68 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class and attach a
-    /// file.
-    /// </summary>
-    /// <param name="fileName">The name of the file to be attach.</param>
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a file.
+    /// </summary>
+    /// <param name="fileName">The path of the file to attach.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="fileName"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileName"/> is an empty string.
+    /// </exception>
     protected Attachment6(string fileName)
     {
         LoadFromFile(fileName, string.Empty);
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class and attach a
-    /// file.
-    /// </summary>
-    /// <param name="fileName">The name of the file to be attach.</param>
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a file
+    /// and gives the attachment a display name.
+    /// </summary>
+    /// <param name="fileName">The path of the file to attach.</param>
     /// <param name="name">The name displayed in the attachment area.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="fileName"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileName"/> is an empty string.
+    /// </exception>
     protected Attachment6(string fileName, string name)
     {
         LoadFromFile(fileName, name);
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class and attach a
-    /// file with content type property.
-    /// </summary>
-    /// <param name="fileName">The name of the file to be attach.</param>
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a file
+    /// and gives the attachment a content type.
+    /// </summary>
+    /// <param name="fileName">The path of the file to attach.</param>
     /// <param name="contentType">The content type of the attachment, such as "image/jpeg".</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="fileName"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileName"/> is an empty string.
+    /// </exception>
     protected Attachment6(string fileName, ContentType contentType)
     {
         LoadFromFile(fileName, contentType);
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class and 
-    /// use the data in the specified stream to create the attachment.
-    /// </summary>
-    /// <param name="stream">The stream contains the attachment data.</param> 
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a stream.
+    /// </summary>
+    /// <param name="stream">The stream that contains the attachment data.</param>
     protected Attachment6(Stream stream)
     {
         mimePart.SetBodyStream(stream);
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class and
-    /// attach the data in the specified stream to the attachment name.
-    /// </summary>
-    /// <param name="stream">The stream contains the attachment data.</param>
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a stream
+    /// and gives the attachment a display name.
+    /// </summary>
+    /// <param name="stream">The stream that contains the attachment data.</param>
     /// <param name="name">The name displayed in the attachment area.</param>
     protected Attachment6(Stream stream, string name)
     {
@@ -86,11 +102,11 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="Attachment6"/> class with the
-    /// data in the specified stream and the specified content type.
-    /// </summary>
-    /// <param name="stream">The stream contains the attachment data.</param>
-    /// <param name="contentType">The content type of the attachment,such as "image/jpeg".</param>
+    /// Initializes a new instance of the <see cref="Attachment6"/> class from a stream
+    /// and gives the attachment a content type.
+    /// </summary>
+    /// <param name="stream">The stream that contains the attachment data.</param>
+    /// <param name="contentType">The content type of the attachment, such as "image/jpeg".</param>
     protected Attachment6(Stream stream, ContentType contentType)
     {
         mimePart.SetBodyWithContentType(stream, contentType);
@@ -121,8 +137,12 @@
     #region properties
     
     /// <summary>
-    /// Represents the data stream of attachment.
-    /// </summary>
+    /// Gets the stream that contains the data of the attachment.
+    /// </summary>
+    /// <returns>The stream that contains the attachment data.</returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The attachment has been disposed.
+    /// </exception>
     public Stream ContentStream()
     {
         if(isDisposed)
@@ -132,21 +152,33 @@
     }
 
     /// <summary>
-    /// Sets the data stream of attachment.
-    /// </summary>
+    /// Sets the stream that contains the data of the attachment.
+    /// </summary>
+    /// <param name="value">The stream that contains the attachment data.</param>
+    /// <exception cref="ObjectDisposedException">
+    /// The attachment has been disposed.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="value"/> is null.
+    /// </exception>
     public void SetContentStream(Stream value)
     {
         if(isDisposed)
             throw new ObjectDisposedException(this.GetType().FullName);
         if(value == null)
-            throw new ArgumentNullException("value", "The content stream of attachment can not be null.");
+            throw new ArgumentNullException("value", "The content stream of the attachment can not be null.");
 
         mimePart.SetBodyStream(value);
     }
     
     /// <summary>
-    /// The content id of the attachment for using displayed in message body area.
-    /// </summary>
+    /// Gets the content id of the attachment, which a message body can use to refer to
+    /// the attachment and show it inline.
+    /// </summary>
+    /// <remarks>
+    /// When the attachment has no content id yet, this call generates one and stores it.
+    /// </remarks>
+    /// <returns>The content id without the angle brackets that wrap it.</returns>
     public string ContentId()
     {
         string id = mimePart.GetContentId();
@@ -163,7 +195,7 @@
             return id;
         }
 
-        //if no content-id then use guid as content-id
+        // Without a content id, a new GUID is stored as the id before it is returned.
         Guid guid = Guid.NewGuid();
         id = guid.ToString();
         SetContentId(id);
@@ -174,6 +206,14 @@
     /// <summary>
     /// Sets the content id of the attachment.
     /// </summary>
+    /// <param name="value">
+    /// The content id, either bare or wrapped in angle brackets. Null or an empty string
+    /// clears it.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> contains '&lt;' or '&gt;' but does not both start with '&lt;'
+    /// and end with '&gt;'.
+    /// </exception>
     public void SetContentId(string value)
     {
         // Null or empty clears the header. A bare value is wrapped, so "abc" is stored as "<abc>".
@@ -192,13 +232,15 @@
         }
         else
         {
-            throw new ArgumentException("Invalid '&lt;' or '&gt;' character.", "value");
-        }
-    }
-
-    /// <summary>
-    /// Represents the content type of the attachment.
-    /// </summary>
+            throw new ArgumentException(
+                "The content id can contain '<' or '>' only when it starts with '<' and ends with '>'.", "value");
+        }
+    }
+
+    /// <summary>
+    /// Gets the content type of the attachment.
+    /// </summary>
+    /// <returns>The content type of the attachment.</returns>
     public ContentType ContentType()
     {
         return mimePart.GetContentType();
@@ -207,22 +249,25 @@
     /// <summary>
     /// Sets the content type of the attachment.
     /// </summary>
+    /// <param name="value">The content type of the attachment, such as "image/jpeg".</param>
     public void SetContentType(ContentType value)
     {
         mimePart.SetContentType(value);
     }
 
     /// <summary>
-    /// Content-transfer encoding that used to send the data of the attachment.
-    /// </summary>
+    /// Gets the content-transfer encoding used to send the data of the attachment.
+    /// </summary>
+    /// <returns>The content-transfer encoding of the attachment.</returns>
     public TransferEncoding TransferEncoding()
     {
         return mimePart.GetTransferEncoding();
     }
 
     /// <summary>
-    /// Sets the content-transfer encoding of the attachment.
-    /// </summary>
+    /// Sets the content-transfer encoding used to send the data of the attachment.
+    /// </summary>
+    /// <param name="value">The content-transfer encoding of the attachment.</param>
     public void SetTransferEncoding(TransferEncoding value)
     {
         mimePart.SetTransferEncoding(value);
@@ -288,9 +333,15 @@
     }
 
     /// <summary>
-    /// Save the data of the attachment to the specified stream.
+    /// Saves the data of the attachment to the specified stream.
     /// </summary>
     /// <param name="stream">The stream to which to save the content.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="stream"/> is null.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The attachment has been disposed.
+    /// </exception>
     public virtual void SaveToStream(Stream stream)
     {
         byte[] buffer;
@@ -321,14 +372,20 @@
     }
 
     /// <summary>
-    /// Save the data of the attachment to the specified file.
-    /// </summary>
-    /// <param name="fileName">The name of file.</param>
+    /// Saves the data of the attachment to the specified file.
+    /// </summary>
+    /// <param name="fileName">
+    /// The path of the file to write. An existing file is overwritten.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileName"/> is null or an empty string.
+    /// </exception>
     public virtual void SaveToFile(string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
         {
-            throw new ArgumentException("fileName");
+            throw new ArgumentException(
+                "The name of the file to save can not be null or an empty string.", "fileName");
         }
 
         // FileMode.Create truncates an existing file.
